A validator description that gives only one bound does not work today. The missing side is silently taken as 0, so a range with a minimum of 10 and no maximum ends up as 10 to 0, which no value can satisfy. A bound that is left out should mean there is no limit on that side, for both whole-number and floating-point ranges. Whole-number bounds should also read the same on every machine, whatever its regional settings, as floating-point bounds already do. Descriptions with both bounds, and unknown validator types, should behave as before.

CreateValidator looks at the Type of the description and handles two strings, "numericRange" and "numericRange_double". In each branch it converts Min and Max and passes both to the matching range validator. Nothing in between asks whether a bound was given at all. The conversion methods turn null into 0, and the method's own comment says so, which means a description without a maximum is indistinguishable from one whose maximum is 0.

That default is harmful because 0 is an ordinary value inside the number line, not a neutral one. Take Type "numericRange" with Min "10" and no Max. The present code computes min as 10 and max as 0 and builds a signed validator over 10..0, an interval with nothing in it. With the new code min is still 10 and max becomes long.MaxValue, 9223372036854775807, so the range starts at 10 and is open upwards, which is what a reader of such a description would expect.

The floating-point branch has the mirror-image problem. With Type "numericRange_double", no Min and Max "-0.5", the code today yields 0 for the minimum and -0.5 for the maximum, again an empty interval. Afterwards the minimum is double.MinValue and the maximum stays -0.5. Giving the two kinds the same rule matters, because someone writing a description should not have to remember which number type treats an absent bound in which way.

Some one-sided descriptions do produce a usable range today, and their meaning changes as well. Max "100" without Min currently gives 0..100; it will give long.MinValue..100, so negative values are no longer excluded. I accept that, because the alternative is a rule that depends on the sign of the other bound, which nobody could predict. An author who wants zero as the lower limit can write it. Before this ships, the layout files in use still have to be checked for descriptions that lean on the implied zero.

When both bounds are absent, the present result is 0..0, which admits a single value. Under the new rule the range covers the whole number type. I considered returning null in that case, since there is no real limit left to enforce, but null already means that there is no validator, and the description does name a type. The validator probably also refuses text that is not a number of that kind, and that is worth keeping, so I still build one with the full range.

For the open side I use the extreme values of the type instead of a separate notion of "unbounded". The validator classes are constructed with two numbers, and this file has no business changing them. For double I could pass infinities, but the finite extremes match what the whole-number side does and keep an infinite input outside the range. One thing to check is whether a validator displays its limits to the user, because a very large number would then probably appear in a message.

The second defect sits in the same conversion. The whole-number branch calls Convert.ToInt64 without a culture, so it uses the current thread's culture, while the floating-point branch passes the invariant culture explicitly. For plain digits this rarely shows, but the negative sign belongs to the culture's number format. Min "-5" is therefore read according to regional settings, and on a machine configured with a different negative sign it can fail to parse. Reading it with CultureInfo.InvariantCulture gives -5 everywhere, and the namespace is already in use for the double conversion.

Null is the only thing I treat as a missing bound. An empty string is present but malformed, and both conversions throw a FormatException for it today; that remains so. Turning an empty attribute into an open limit would hide a mistake in the description and quietly drop a restriction on a parameter value. The same reasoning applies to "1.5" as a whole-number bound: it still fails instead of being rounded. Reversed bounds that are both written out, such as 100 and 0, are also handed on in the order given.

For the structure, I want the decision about an absent bound made in one small place per number type, with the fallback supplied by whoever asks for the bound. The minimum and maximum then differ only in the extreme value they pass. Inlining a null test four times would work too, but it would be easy to mix up the two extremes in one of them. With the range building moved out, CreateValidator reduces to a choice between the two type strings, which I also give names, and the fallback to null for any other type is stated outright.

The bound readers take object instead of string. Convert has overloads that accept an object together with a format provider, and for a string value they lead to the same parsing. That way the helpers do not depend on how the description declares Min and Max, and the null test is the same either way. The helpers need no instance state, so they are static, and being private they add nothing that a derived mapper could collide with or come to rely on.

The signature of CreateValidator stays protected and non-virtual with the same parameter, so concrete mappers such as the caption, image and static text ones keep compiling. Its callers are probably the mappers for parameter controls, and they receive the same kinds of validator as before. Two comments do become untrue or incomplete: the one claiming that a null bound converts to 0, and the summary at the top of the file, which should state the rule for absent bounds. The remark about the invariant culture moves to the place where bounds are read.

A test can reach the method through a small derived mapper. It should pin down each number type with only a minimum, only a maximum, and neither, checking values on both sides of the stated bound. It should also cover the unchanged cases: "0" and "100" give 0..100, an unknown type gives null, a type with different letter case gives null, and an empty bound throws. For the culture, a run with a current culture whose negative sign is altered and a bound of "-5" is the case that separates the old reading from the new one.

@@ -4,7 +4,8 @@
  * MapLayoutAttributes there to copy the common fields. Later, MapControlData applies runtime data
  * to the same view model. The explicit interface members let callers work with untyped layout,
  * data and view-model objects. Each call is routed to the typed overrides with a cast.
- * CreateValidator turns an optional validator description into a range validator.
+ * CreateValidator turns an optional validator description into a range validator. A bound that the
+ * description leaves out puts no limit on that side of the range.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,11 @@
         where TControlInfo : ControlDataInfo
         where TViewModel : ControlViewModel
     {
+        // The validator types that CreateValidator understands. They are compared exactly,
+        // including case.
+        private const string SignedRangeType = "numericRange";
+        private const string DoubleRangeType = "numericRange_double";
+
         /// <summary>
         /// Together with ViewModelType, lets a caller match this mapper to a layout entity type and
         /// a view-model type without knowing the generic arguments.
@@ -77,7 +83,9 @@
         /// <summary>
         /// Returns null for a null description or for any Type other than the two exact,
         /// case-sensitive strings. Example: Type "numericRange" with Min "0" and Max "100" gives a
-        /// signed validator for 0..100. A null bound converts to 0.
+        /// signed validator for 0..100. A null bound leaves its side of the range open: Min "10"
+        /// without a Max gives 10..long.MaxValue. With both bounds null the range covers the whole
+        /// number type. An empty bound is not null and throws FormatException.
         /// </summary>
         protected IValidator CreateValidator(ValidatorInfo validatorInfo)
         {
@@ -86,23 +94,15 @@
                 return null;
             }
 
-            IValidator result = null;
-            if (validatorInfo.Type == "numericRange")
+            switch (validatorInfo.Type)
             {
-                long min = Convert.ToInt64(validatorInfo.Min);
-                long max = Convert.ToInt64(validatorInfo.Max);
-                result = new ValidatorNumericRangeSigned(min, max);
+                case SignedRangeType:
+                    return CreateSignedRangeValidator(validatorInfo);
+                case DoubleRangeType:
+                    return CreateDoubleRangeValidator(validatorInfo);
+                default:
+                    return null;
             }
-            else if (validatorInfo.Type == "numericRange_double")
-            {
-                // The invariant culture makes "1.5" parse as one and a half whatever the thread's
-                // locale is; the integer branch passes no culture.
-                double min = Convert.ToDouble(validatorInfo.Min, CultureInfo.InvariantCulture);
-                double max = Convert.ToDouble(validatorInfo.Max, CultureInfo.InvariantCulture);
-                result = new ValidatorNumericRangeDouble(min, max);
-            }
-
-            return result;
         }
 
         protected virtual void MapLayoutAttributes(TViewModel controlViewModel, TLayoutInfo fdtControlInfo)
@@ -123,5 +123,50 @@
                 controlViewModel.NewRow = fdtControlInfo.Location.NewRow;
             }
         }
+
+        private static IValidator CreateSignedRangeValidator(ValidatorInfo validatorInfo)
+        {
+            long min = ReadSignedBound(validatorInfo.Min, long.MinValue);
+            long max = ReadSignedBound(validatorInfo.Max, long.MaxValue);
+            return new ValidatorNumericRangeSigned(min, max);
+        }
+
+        private static IValidator CreateDoubleRangeValidator(ValidatorInfo validatorInfo)
+        {
+            double min = ReadDoubleBound(validatorInfo.Min, double.MinValue);
+            double max = ReadDoubleBound(validatorInfo.Max, double.MaxValue);
+            return new ValidatorNumericRangeDouble(min, max);
+        }
+
+        /// <summary>
+        /// Returns openLimit for a null bound. Convert would turn null into 0, which is a real
+        /// limit and can leave a range that no value satisfies.
+        /// </summary>
+        private static long ReadSignedBound(object bound, long openLimit)
+        {
+            if (ReferenceEquals(null, bound))
+            {
+                return openLimit;
+            }
+
+            // The invariant culture fixes the negative sign, so "-5" parses whatever the thread's
+            // locale is.
+            return Convert.ToInt64(bound, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Floating-point counterpart of ReadSignedBound, with the same rule for a null bound.
+        /// </summary>
+        private static double ReadDoubleBound(object bound, double openLimit)
+        {
+            if (ReferenceEquals(null, bound))
+            {
+                return openLimit;
+            }
+
+            // The invariant culture makes "1.5" parse as one and a half whatever the thread's
+            // locale is.
+            return Convert.ToDouble(bound, CultureInfo.InvariantCulture);
+        }
     }
 }
